The date-of-service filters in the claim history search are hard to use. Each date picker always opens at today, even when the field already holds a date, so changing a chosen date means scrolling back from today every time. Nothing stops the From date from being later than the To date. Such a search returns nothing, and the panel then closes and wipes every filter. The pickers should open at the date already chosen, or else at the other end of the range. An inverted range should be refused with a clear message, and the user's filters should be kept.

Both date fields, etClaimHistoryDOSFrom and etClaimHistoryDOSTo, open a DatePickerFragment when tapped. Every construction of that picker passes DateTime.Now. This happens in both click handlers, in both the "first time" branch and the "replace a hidden picker" branch. So whatever a field already shows, the dialog starts at today. A user who picked 03/10/2024 and wants 03/12/2024 has to navigate from today back to March again. The comment inside the To handler even says the replacement picker "opens at the current date", so this is the intended behaviour today, not an accident. It is just unhelpful.

The second gap is in OnDateSet. It builds the DateTime from the picker's zero-based month and writes it into whichever field btnClicked names, formatted as MM/dd/yyyy with the invariant culture. It never looks at the other field. If From holds 03/10/2024 and the user picks 03/01/2024 for To, both values are accepted. The search then sends fromStartServiceDate "03/10/2024" and tostartservice "03/01/2024". That range can match nothing, so the likely result is an empty list and the "No records found." alert. After that alert, btnClaimHistorySearch_Click calls ResetSearch unconditionally. With the panel open, that calls ClearClaimHistorySearch and hides the panel. The user loses the patient name, provider name and prepaid choice too, only because of a date slip they were never warned about.

I want one small helper that turns a field's text back into a date. The fields only ever receive text from OnDateSet in the MM/dd/yyyy invariant form, or are emptied by the clear path. So DateTime.TryParseExact with that exact format and InvariantCulture is the right inverse. Anything that does not parse, including the empty string after a clear, counts as "no date" and yields a null DateTime?. I keep it static and let it take a TextView, because both fields are declared as TextView.

On top of that, a second helper picks the picker's starting date. It uses the field's own date first, then the other field's date, and only then DateTime.Now. The fallback to the other bound matters. When a user has chosen From = 03/10/2024 and taps the empty To field, the sensible starting point is 03/10/2024, not today. Today could be months later and would need scrolling back. The four constructor calls then pass GetPickerStartDate(etClaimHistoryDOSTo, etClaimHistoryDOSFrom) or the mirrored pair instead of DateTime.Now. The surrounding logic does not change: a visible picker is still left alone, a hidden one is still dismissed and rebuilt, the target fragment is still set with request code 0, and the tag is still "DatePicker". I also fix the comment that promises the current date.

For the range itself I considered checking only at search time, since that is where the values leave the app. But a search-time-only check reports the problem long after the user made it. By then they have filled in other fields and pressed Search. Checking in OnDateSet gives feedback while the picker has just closed, and the field keeps its previous value. When From is being set, a selection later than a parsed To date is refused. When To is being set, a selection earlier than a parsed From date is refused. Equal dates are allowed in both directions, because a single-day range is a perfectly good filter. The alert reuses ShowAlert with the same "Alert!" title the search already uses for its no-records message, so the look stays consistent.

I still add a check at the top of the search handler, before the payload is built. It is the last point before an inverted range would be sent. It returns early, before the progress dialog exists, so nothing needs to be hidden or dismissed. Crucially, it returns before ResetSearch, so the panel stays open with every filter intact. The early return sits inside the try block. That is fine in an async void handler and does not reach the catch. The message text is shared between the two checks through a single constant, so the wording cannot drift.

Here is a concrete run under the present code. From is 03/10/2024 and To is 03/01/2024, with a patient name filled in. The search sends both dates as given. The server probably returns an empty list, the "No records found." alert appears, and ResetSearch empties all five fields and swaps back to the list. With the new code, picking 03/01/2024 for To while From is 03/10/2024 shows "The From date of service cannot be later than the To date." and To stays empty. If an inverted pair somehow reached the search, the same alert appears, no request is made, and the panel and filters remain as they were.

Here is a second example, about the picker start. From is empty and To holds 06/15/2024. Today, tapping From opens at DateTime.Now. Afterwards it opens at 06/15/2024, taken from the other field. Tapping To itself opens at 06/15/2024 as well, because the field's own date wins. With both fields empty, the behaviour is exactly what it is now: DateTime.Now.

One detail on types: DateTime.Now carries a time of day, while the parsed dates are at midnight. The picker fragment probably only reads the year, month and day from the DateTime it receives, so midnight is harmless there. The comparisons in OnDateSet are between two midnight values. selectedDate is built from year, month and day, and the parsed field is date-only, so the time of day never skews a comparison.

I do not want to change what is sent. The payload keys, the null-for-empty rule, and the MM/dd/yyyy text in fromStartServiceDate and tostartservice all stay as they are. The server contract is untouched. The new code only parses the text that OnDateSet already writes, and OnDateSet still writes it with the same format and culture. The btnClicked convention also stays: anything other than "From" is treated as "To". That includes the initial empty string, so the new branches follow the same split.

Edge cases worth noting: a cleared field parses to null, so after the clear button the range checks pass and the pickers fall back to today, which matches the present experience. If the user wants to move the whole range later, they now have to move To first and then From. The refusal message makes that clear, and the picker for From will open at the current From date, which keeps the adjustment short. Because the refusal happens after the dialog closes, there is no way to stack a second dialog from it. ShowAlert builds a fresh AlertDialog each time.

A test should pin down several behaviours. The parse helper should read back exactly what OnDateSet writes, for example 01/05/2024 to 5 January 2024, and return null for an empty field. The start-date helper should prefer the field, then the other field, then now. OnDateSet should refuse a From later than To and a To earlier than From, and accept equal dates. The search should make no request and keep the panel open for an inverted range. For a valid range, the payload should be identical to what it is today.

@@ -63,6 +63,11 @@
         /// value, including the initial empty string, as "To".
         /// </summary>
         string btnClicked = string.Empty;
+        /// <summary>
+        /// Shown when a picked date, or the dates in the panel at search time, would put the From
+        /// date after the To date.
+        /// </summary>
+        const string InvalidServiceDateRangeMessage = "The From date of service cannot be later than the To date.";
         /// <summary>
         /// One picker per date field is kept, so a repeat tap can check whether that field's dialog
         /// is still on screen.
@@ -148,14 +153,14 @@
                 System.Console.WriteLine(etClaimHistoryDOSToDateFrag.ShowsDialog);
 
                 // A visible picker is left alone, so a repeat tap does not stack a second dialog.
-                // A hidden one is dismissed and replaced by a new picker that opens at the current
-                // date.
+                // A hidden one is dismissed and replaced by a new picker that opens at the date
+                // already in the field, else at the From date, else at the current date.
                 if (!etClaimHistoryDOSToDateFrag.IsVisible)
                 {
                     etClaimHistoryDOSToDateFrag.Dismiss();
                     etClaimHistoryDOSToDateFrag = null;
 
-                    etClaimHistoryDOSToDateFrag = new IxteRel.Helper.DatePickerFragment(this, DateTime.Now);
+                    etClaimHistoryDOSToDateFrag = new IxteRel.Helper.DatePickerFragment(this, GetPickerStartDate(etClaimHistoryDOSTo, etClaimHistoryDOSFrom));
                     // Makes this fragment the picker's target fragment, with request code 0.
                     etClaimHistoryDOSToDateFrag.SetTargetFragment(this, 0);
                     etClaimHistoryDOSToDateFrag.Show(fm, "DatePicker");
@@ -163,7 +168,7 @@
             }
             else
             {
-                etClaimHistoryDOSToDateFrag = new IxteRel.Helper.DatePickerFragment(this, DateTime.Now);
+                etClaimHistoryDOSToDateFrag = new IxteRel.Helper.DatePickerFragment(this, GetPickerStartDate(etClaimHistoryDOSTo, etClaimHistoryDOSFrom));
                 etClaimHistoryDOSToDateFrag.SetTargetFragment(this, 0);
                 etClaimHistoryDOSToDateFrag.Show(fm, "DatePicker");
             }
@@ -188,14 +193,14 @@
                     etClaimHistoryDOSFromDateFrag.Dismiss();
                     etClaimHistoryDOSFromDateFrag = null;
 
-                    etClaimHistoryDOSFromDateFrag = new IxteRel.Helper.DatePickerFragment(this, DateTime.Now);
+                    etClaimHistoryDOSFromDateFrag = new IxteRel.Helper.DatePickerFragment(this, GetPickerStartDate(etClaimHistoryDOSFrom, etClaimHistoryDOSTo));
                     etClaimHistoryDOSFromDateFrag.SetTargetFragment(this, 0);
                     etClaimHistoryDOSFromDateFrag.Show(fm, "DatePicker");
                 }
             }
             else
             {
-                etClaimHistoryDOSFromDateFrag = new IxteRel.Helper.DatePickerFragment(this, DateTime.Now);
+                etClaimHistoryDOSFromDateFrag = new IxteRel.Helper.DatePickerFragment(this, GetPickerStartDate(etClaimHistoryDOSFrom, etClaimHistoryDOSTo));
                 etClaimHistoryDOSFromDateFrag.SetTargetFragment(this, 0);
                 etClaimHistoryDOSFromDateFrag.Show(fm, "DatePicker");
             }
@@ -260,13 +265,23 @@
         /// <summary>
         /// Builds the filter request from the panel. An empty field is sent as null rather than as
         /// an empty string. For example, patient name "A" with every other field blank sends
-        /// patientName "A", the other filter keys null, and the member's insuredRid.
+        /// patientName "A", the other filter keys null, and the member's insuredRid. A From date
+        /// later than the To date is refused with an alert before any request is made, and the
+        /// panel stays open with its filters.
         /// </summary>
         private async void btnClaimHistorySearch_Click(object sender, EventArgs e)
         {
             ProgressDialog progressDialog = null;
             try
             {
+                DateTime? fromDate = ParseServiceDate(etClaimHistoryDOSFrom);
+                DateTime? toDate = ParseServiceDate(etClaimHistoryDOSTo);
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                {
+                    ShowAlert("Alert!", InvalidServiceDateRangeMessage);
+                    return;
+                }
+
                 Dictionary<string, string> payload = new Dictionary<string, string>();
                 ClaimHistoryModel claim = new ClaimHistoryModel();
                 // The payment status, dispute status and error entries are always sent as null.
@@ -381,8 +396,30 @@
         }
 
         /// <summary>
+        /// Reads a date-of-service field back into a date. The fields only hold text written by
+        /// OnDateSet in MM/dd/yyyy form, or nothing, so text that does not parse counts as no date.
+        /// </summary>
+        private static DateTime? ParseServiceDate(TextView field)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(field.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// The date a picker opens at: the field's own date, else the other end of the range, else
+        /// the current date.
+        /// </summary>
+        private static DateTime GetPickerStartDate(TextView field, TextView otherField)
+        {
+            return ParseServiceDate(field) ?? ParseServiceDate(otherField) ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Called with the date the user picked. The btnClicked value set by the last date-field
-        /// tap chooses which field receives it.
+        /// tap chooses which field receives it. A date that would put From after To is refused
+        /// with an alert and the field keeps its previous value. Equal dates are accepted.
         /// </summary>
         public void OnDateSet(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
@@ -392,10 +429,27 @@
 
             // The invariant culture keeps the MM/dd/yyyy output, such as "01/05/…", with slash
             // separators whatever the device locale. The search sends this text unchanged.
+            string selectedText = selectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             if (btnClicked.Equals("From"))
-                etClaimHistoryDOSFrom.Text = selectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            {
+                DateTime? toDate = ParseServiceDate(etClaimHistoryDOSTo);
+                if (toDate.HasValue && selectedDate > toDate.Value)
+                {
+                    ShowAlert("Alert!", InvalidServiceDateRangeMessage);
+                    return;
+                }
+                etClaimHistoryDOSFrom.Text = selectedText;
+            }
             else
-                etClaimHistoryDOSTo.Text = selectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            {
+                DateTime? fromDate = ParseServiceDate(etClaimHistoryDOSFrom);
+                if (fromDate.HasValue && selectedDate < fromDate.Value)
+                {
+                    ShowAlert("Alert!", InvalidServiceDateRangeMessage);
+                    return;
+                }
+                etClaimHistoryDOSTo.Text = selectedText;
+            }
         }
 
         /// <summary>
